SearchFile only looks at files directly inside the given folder, so anything saved in a subfolder is never found, and callers have to walk the tree themselves. Let a caller ask for subfolders to be searched too, with results that say which subfolder each file is in. Searches that don't ask for this must return exactly what they return now.

SearchFile takes a folder and a regular expression, and adds file.Name to the list for each file whose name matches. Its own comment says that only the top level of path is searched and that names come back without their directory. That suits a flat folder, but a file one level down is missed silently: the result looks complete and gives no hint that a subfolder was passed over.

I want the depth to be the caller's choice, so the two-argument form stays and hands over to a form with a third argument, recursive, passing false. Descending unconditionally would be simpler, but it would change the result for any caller whose folder happens to contain subfolders, and those callers probably treat each entry as a plain file name. With false the descent is skipped, so the matching loop alone decides the result, as it does today.

The returned strings need some thought. If a deep search gave bare names, two files called slot1.dat in different subfolders would be indistinguishable and neither could be opened from the result. So each entry found below the top carries its subfolder path relative to the searched folder, joined with a forward slash. Putting the searched folder and a slash in front then gives a usable path. Absolute paths would also be unambiguous, but they would mix two kinds of result, since top-level matches are plain names.

Take a folder holding slot1.dat and a subfolder backup that holds slot2.dat, searched with "^slot". Today the result is just slot1.dat, and the two-argument call still gives that. With recursive true the result is slot1.dat followed by backup/slot2.dat. If backup also has a subfolder old containing slot3.dat, that file comes back as backup/old/slot3.dat, because each level puts its own folder name in front of what the level below returned. The expression is still tested against the file name alone, so an anchored pattern such as "^slot" keeps its meaning at every depth, and a pattern of "backup" does not pull in everything inside that folder. The comment has to state this, since the returned string is no longer always the string that was matched.

Calling the method on each subfolder's FullName keeps the matching rule in one place. It builds the Regex again for each folder, which I accept for the small trees this probably deals with. A subfolder that cannot be read makes the whole search throw, which I prefer to a quietly incomplete list. A directory link pointing back up the tree could recurse without end, so the option is meant for ordinary folders. A test should pin down the unchanged two-argument result with a subfolder present, the prefix at one and two levels, and that a folder name alone never causes a match.

@@ -260,10 +260,19 @@
 	
 	public static List<string> SearchFile( string path, string str )
 	{
+		return SearchFile( path, str, false );
+	}
+
+	/// <summary>
+	/// Only the top level of path is searched unless recursive is true. Files directly in path are
+	/// returned as plain names. Files in subfolders are returned relative to path with '/' as the
+	/// separator, for example "backup/slot2.dat".
+	/// </summary>
+	public static List<string> SearchFile( string path, string str, bool recursive )
+	{
 		List<string> list = new List<string> ();
 		// str is used as a regular expression, not a literal. It matches anywhere in the name
-		// unless anchored. Only the top level of path is searched, and the names are returned
-		// without their directory.
+		// unless anchored. Only the file name is tested, never the subfolder part.
 		Regex regex = new Regex( str );
 		
 		//フォルダの探索
@@ -288,6 +297,20 @@
 					list.Add( file.Name );
 				}
 			}
+			
+			if( recursive )
+			{
+				DirectoryInfo[] subDirs = dir.GetDirectories();
+				for (int i=0;i<subDirs.Length;++i)
+				{
+					// Each level adds its own folder name in front of the names found below it.
+					List<string> subList = SearchFile( subDirs[i].FullName, str, true );
+					for (int j=0;j<subList.Count;++j)
+					{
+						list.Add( subDirs[i].Name + "/" + subList[j] );
+					}
+				}
+			}
 		}
 		return list;
 	}
